The board page copy gives a title to every tab but explains only some of them. The "全部", "固收增强型", "固收被动型", "基金篮子型" and "权益主动型" tabs, and the "外盘对照" group heading, have no tooltip text at all, and the passive equity tooltip is not named after its tab. Someone who does not know these fund types gets no help from the copy. Provide localizable tooltip text with a Chinese fallback for each of these, findable from the title's name. Existing titles, tooltips and keys must stay as they are. Showing the new texts on the page is separate work.

The header comment says this class supplies tab titles, tooltips and category names for the board page. The titles are complete, but the tooltips are not. `TabBondEnhanced`, `TabBondPassive`, `TabFundBasket` and `TabEquityActive` each return a short label, and no tooltip property goes with any of them. `TabAll` and `ThemeGroupTitle` are in the same position. So the class does only part of what its header describes.

The gap matters because these labels are terse. "固收增强型" and "固收被动型" differ by two characters, and nothing in the copy says that one adds return on top of bonds while the other follows a bond index. "基金篮子型" is harder still to guess. A page that wants to explain such a tab has no text to ask for, and would have to write a literal of its own, outside the localized lookup.

From the calling side I know that the tab presenter chooses tooltips by tab id, with "theme_commodity" going to `TipCommodity` and "theme_hk" to `TipHk`. It builds the fund type tabs from the titles, for example "504" from `TabBondEnhanced` and "502" from `TabEquityActive`. The missing texts therefore have an obvious future consumer. What that presenter returns today for "504" still has to be checked before anyone wires the new text in.

I add one property for each title that lacks one: `TipBondEnhanced`, `TipBondPassive`, `TipFundBasket`, `TipEquityActive`, `TipThemeGroup` and `TipAll`. Each is an expression-bodied getter over `UiMessages.Get`, just like the title beside it. The keys keep the visible pattern of "GuZhiTab" followed by the property name, so `TipFundBasket` looks up "GuZhiTabTipFundBasket". A translator can work out the key from the property without opening the code.

The passive equity tab needs different treatment. A tooltip for it already exists under the name `TipPassiveWithOffshore`, which does not follow from `TabEquityPassive`. Judging by its name and wording it is probably the text meant for that tab. I add `TipEquityPassive` as a plain forward to it. Renaming the old property would break any caller that uses it, and a second key with the same sentence would let two translations drift apart. The forward has no key of its own, and its comment says so.

I considered a single method that takes a tab id and returns its tooltip. It looks tidy, but ids such as "504" and "theme_hk" belong to the tab presenter, and this class deals only in text. Repeating them here would leave two places to update whenever a tab is added. Matching on the title is worse, because titles are localized and a translation could make two of them equal. Plain properties keep the present division of work.

Another choice is where the new properties go. I put each tooltip directly after its title, so that whoever rewords one sees the other. It also makes a missing tooltip easy to notice the next time a tab is added. The header comment gains two lines that state the pairing rule, `TabX` with `TipX`, and name `TipThemeGroup` as the partner of the group title, since that title does not begin with `Tab`. The existing sentence about lookup and fallback remains accurate.

The wording needs some restraint. The tooltips describe what kind of fund a tab holds and say nothing about how the figures on the page are computed, because nothing in these lines settles that for the fund type tabs. For the "全部" tab, the comment on `TabAll` says it shows all rows, so its tooltip says that all funds are shown regardless of type or offshore theme. The group tooltip lists commodities, Hong Kong, US and other offshore markets, which are the four theme tabs the presenter builds.

Take the enhanced bond tab with no localized entries present. Today `TabBondEnhanced` gives "固收增强型", and a caller that asks for `TipBondEnhanced` does not compile. Afterwards the title still gives "固收增强型", while `TipBondEnhanced` looks up "GuZhiTabTipBondEnhanced" and falls back to "以债券为主、辅以少量权益等增强收益的固收基金". If a translation is later stored under that key, the lookup can supply it with no change to the code.

Take the passive equity tab as a second example. `TabEquityPassive` gives "权益被动型" both before and after. `TipEquityPassive` does not exist today; afterwards it returns whatever `TipPassiveWithOffshore` returns at that moment, translated or not. Because it is a getter and not a stored value, a change in what the lookup returns reaches both names on the next read.

Compatibility is simple, since every new member is an addition and no existing title, key or fallback changes. The one visible limit is that nothing new appears on the page until the tab presenter asks for these properties. Any message catalogue for other languages will probably need the six new keys as well. Until they are there, readers in those languages get the Chinese fallback, which is how a title with no entry already behaves.

A test should pin down the pairing and the text. With no localized entries, each of the six new tooltips should return its exact fallback, and none should equal its own title, which would catch a text copied from the wrong line. `TipEquityPassive` should equal `TipPassiveWithOffshore`. A reflection check that every public property starting with `Tab` has a counterpart starting with `Tip` would enforce the rule now written in the header, and would fail as soon as somebody adds a tab without explaining it.

@@ -1,6 +1,8 @@
 /*
  * Provides the tab titles, tooltips and category names for the board page as localized strings.
  * Each one is looked up through UiMessages.Get with a Chinese fallback text.
+ * Every tab title has a tooltip named after it: TabX pairs with TipX, and ThemeGroupTitle
+ * pairs with TipThemeGroup. A new tab needs both.
  */
 using Mivarel.Application.Ui;
 
@@ -37,21 +39,56 @@
     public static string TabBondEnhanced =>
         UiMessages.Get("GuZhiTabTabBondEnhanced", "固收增强型");
 
+    /// <summary>
+    /// 固收增强型页签提示。
+    /// Names the equity part, which is what sets this tab apart from the passive bond tab.
+    /// </summary>
+    public static string TipBondEnhanced =>
+        UiMessages.Get("GuZhiTabTipBondEnhanced", "以债券为主、辅以少量权益等增强收益的固收基金");
+
     /// <summary>固收被动型页签。</summary>
     public static string TabBondPassive =>
         UiMessages.Get("GuZhiTabTabBondPassive", "固收被动型");
+
+    /// <summary>
+    /// 固收被动型页签提示。
+    /// Says "bond index" outright, since the title alone does not tell what is being followed.
+    /// </summary>
+    public static string TipBondPassive =>
+        UiMessages.Get("GuZhiTabTipBondPassive", "跟踪债券指数的固收基金");
 
     /// <summary>基金篮子型页签。</summary>
     public static string TabFundBasket =>
         UiMessages.Get("GuZhiTabTabFundBasket", "基金篮子型");
 
+    /// <summary>
+    /// 基金篮子型页签提示。
+    /// Explains that the holdings are themselves funds.
+    /// </summary>
+    public static string TipFundBasket =>
+        UiMessages.Get("GuZhiTabTipFundBasket", "以一篮子基金为投资对象的组合型基金");
+
     /// <summary>权益主动型页签。</summary>
     public static string TabEquityActive =>
         UiMessages.Get("GuZhiTabTabEquityActive", "权益主动型");
 
+    /// <summary>
+    /// 权益主动型页签提示。
+    /// States the contrast with the passive equity tab that follows.
+    /// </summary>
+    public static string TipEquityActive =>
+        UiMessages.Get("GuZhiTabTipEquityActive", "由基金经理主动选股的权益基金，不以跟踪指数为目标");
+
     /// <summary>权益被动型页签。</summary>
     public static string TabEquityPassive =>
         UiMessages.Get("GuZhiTabTabEquityPassive", "权益被动型");
+
+    /// <summary>
+    /// 权益被动型页签提示。
+    /// Same text as TipPassiveWithOffshore under the name that matches the tab title; it has no
+    /// key of its own, so the two cannot be translated differently.
+    /// </summary>
+    public static string TipEquityPassive => TipPassiveWithOffshore;
 
     /// <summary>其它外盘页签。</summary>
     public static string TabOtherOffshore =>
@@ -67,6 +104,13 @@
     public static string ThemeGroupTitle =>
         UiMessages.Get("GuZhiTabThemeGroupTitle", "外盘对照");
 
+    /// <summary>
+    /// 外盘对照分组提示。
+    /// Lists the theme tabs of the group, so it has to follow when a theme is added.
+    /// </summary>
+    public static string TipThemeGroup =>
+        UiMessages.Get("GuZhiTabTipThemeGroup", "外盘对照基金，按商品、港股、美股与其它外盘细分");
+
     public static string NameEnergyChem =>
         UiMessages.Get("GuZhiTabNameEnergyChem", "能源化工");
 
@@ -78,6 +122,13 @@
     /// </summary>
     public static string TabAll =>
         UiMessages.Get("GuZhiTabTabAll", "全部");
+
+    /// <summary>
+    /// 全部页签提示。
+    /// Makes clear that neither the fund type nor the offshore theme narrows this tab.
+    /// </summary>
+    public static string TipAll =>
+        UiMessages.Get("GuZhiTabTipAll", "显示全部基金，不区分类型与外盘主题");
 
     public static string TabCommodity =>
         UiMessages.Get("GuZhiTabTabCommodity", "商品");
